One file info with bad icon text cannot be converted at all. Malformed base64 in the icon field throws a FormatException, so the item's id, path, size and status are lost over a decorative picture. Both the index file and the cache item conversions should instead deliver the item with its icon unset.

Icon text that merely lacks its trailing padding should still give its icon. Text made only of white space should count as no icon, not as an empty one. Well-formed icon text must decode exactly as it does today.

Both file info conversions build the item first and then deal with the icon. If IconBase64 is neither null nor empty, it goes straight into Convert.FromBase64String and the result lands in Icon. The comment in the index file conversion says outright that malformed base64 makes that call throw a FormatException and that the method does not catch it. So the behaviour is known, but I don't think it is the behaviour anyone wants from a conversion.

The cost is out of proportion to the fault. By the time the icon is looked at, the id, modification time, type, size, path and status have all been copied successfully. The exception then discards the finished object before it can be returned. If a caller converts a whole batch in one go, which is probably the case but still has to be checked, one bad icon could take the neighbouring items down as well.

There is a quieter problem in the same condition. IsNullOrEmpty lets through a string that holds only spaces or line breaks, and Convert.FromBase64String ignores those characters. The outcome is an empty byte array, not an exception. The item then claims to have an icon with no bytes in it, which is a different state from the unset Icon that an empty string leaves. Anything that tests Icon for null would probably take that as a real picture.

Then there is the text that is incomplete only in form. Many encoders leave off the trailing equals signs, and nothing is lost when they do, because the length tells how many are missing. Convert.FromBase64String insists on them all the same. If I only caught the exception, such an item would convert but lose an icon that is perfectly recoverable, so I want to restore the padding before decoding.

I put the decision into one private method, TryDecodeIcon, which returns whether there is a usable icon and hands the bytes back through an out parameter. Both conversions call it and assign Icon only when it says yes. That keeps the present shape, where Icon is left alone when there is nothing to store. Assigning the result in the object initialiser would be shorter, but it would write null over whatever Icon starts with, and I would rather not rest on that default.

The obvious smaller alternative is a try and catch around each of the two existing calls. That would stop the exception, but it would state the same rule twice and would leave the white space and padding cases as they are. With three rules to apply, two copies would drift apart sooner or later. Catching in the callers is worse still, because by then the partly finished item is gone and there is nothing to hand on.

I also considered a non-throwing decoder from the standard library. Convert.TryFromBase64String exists only on newer targets and needs a buffer sized in advance, and I don't know that this project targets a framework that has it. Catching FormatException around the call that is already in use works everywhere. The catch names that one exception type, so anything unexpected still surfaces.

The padding step lives in RestoreBase64Padding. It counts the characters that are not white space and looks at the remainder after dividing by four. Zero returns the text untouched, two appends two equals signs, and three appends one. A remainder of one cannot be repaired, since a single base64 character carries six bits and a byte needs eight, so the method returns null and the icon is treated as unusable. White space has to be left out of the count, otherwise a line break inside otherwise good text would lead to padding that does not belong there.

Take QUI as icon text. Under the present lines it is not empty, so it reaches Convert.FromBase64String, which throws because three characters are not a full group. Under the new lines the count is three, one equals sign is added, and QUI= decodes to the two bytes 65 and 66, which end up in Icon. The properly padded QUI= gives those same two bytes today and continues to do so, because its count is four and the text passes through unchanged.

Take QU!D as the second case. It has four characters, so the padding step has no objection and returns it as it is. Decoding then throws over the exclamation mark, now as before, but the new method catches that and reports that there is no icon. The caller receives the item with all its other fields and with Icon unset. Under the present lines the caller gets a FormatException and no item. A string of three spaces moves from an empty array to an unset Icon.

One limit deserves to be stated. Text that was cut off in transit can look exactly like text that lacks padding, so QUJ, the start of QUJD, now yields two bytes where it used to throw. I accept that. Text cut at a multiple of four already decodes to a short array today without complaint, so base64 was never a proof that the picture is whole. Whoever renders the bytes has to cope with an image that does not load in any case.

A caller notices three things: the FormatException over icon text no longer leaves these two methods, blank text no longer produces an empty array, and unpadded text produces an icon. I would check that nothing relies on catching that exception to spot bad cloud data, though it seems unlikely. The failure also becomes silent. I see no logging in the code I am touching, and I don't want to bring it in for this, so the comments have to say plainly what happens to an undecodable icon.

The comments need attention for the same reason. The one that describes the uncaught exception becomes false and has to go. The overview at the top should mention that undecodable icon text never fails a conversion, and the summary on the cache item method, which already presents itself as the twin of the index file one, should say that the icon rule is shared. The index file method gets a summary of its own, since the rule is now part of what it promises.

Tests should run the same set of icon texts through both conversions, since the value of a shared rule is that the two agree. I would pin QUJD to the bytes 65, 66 and 67, QUI and QUI= to the same two bytes, and QUJD with a line break in the middle to its usual three. Null, empty, blank, QU!D and the five-character QUJDR should each leave Icon unset. For the malformed ones the test should also assert the id, path and size, because keeping those is the whole point.

@@ -4,6 +4,7 @@
  * Fields are copied one to one, and the cloud item type is mapped through AsIndexItemType. Only
  * the Details text of an error is kept. Trash bin items use their deletion date as the
  * modification date and carry their parent locker id and name instead of a status from the cloud.
+ * Icon text that cannot be decoded leaves the item without an icon and never fails a conversion.
  */
 using System;
 using EvriLix.Core.Extensions;
@@ -17,6 +18,10 @@
 {
     internal static class RalveRiaDataHelper
     {
+        /// <summary>
+        /// Builds an index file from a cloud file info. The icon is optional: when its text is blank
+        /// or malformed, the item is still returned with all other fields and Icon stays unset.
+        /// </summary>
         public static IndexFile ConvertRalveRiaFileInfoToIndexFile(RalveRiaFileInfo fileInfo)
         {
             // The null-conditional leaves SyncError null when the cloud reports no error.
@@ -31,11 +36,11 @@
                 SyncError = fileInfo.Error?.Details
             };
 
-            // With no icon text, Icon stays unset. Malformed base64 makes Convert.FromBase64String
-            // throw a FormatException, and this method does not catch it.
-            if (!string.IsNullOrEmpty(fileInfo.IconBase64))
-            {
-                indexFile.Icon = Convert.FromBase64String(fileInfo.IconBase64);
+            // Without usable icon text, Icon is not touched. A bad icon is no reason to lose the
+            // fields copied above.
+            if (TryDecodeIcon(fileInfo.IconBase64, out var icon))
+            {
+                indexFile.Icon = icon;
             }
 
             return indexFile;
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Same field mapping as the IndexFile conversion above, written as an extension method and
-        /// producing a cache item instead.
+        /// producing a cache item instead. Icon text is judged by the same rule, so blank or malformed
+        /// text leaves Icon unset here as well.
         /// </summary>
         public static LockerCacheItem ConvertRalveRiaFileInfoToCacheItem(this RalveRiaFileInfo fileInfo)
         {
@@ -58,9 +64,9 @@
                 SyncError = fileInfo.Error?.Details
             };
 
-            if (!string.IsNullOrEmpty(fileInfo.IconBase64))
-            {
-                cacheItem.Icon = Convert.FromBase64String(fileInfo.IconBase64);
+            if (TryDecodeIcon(fileInfo.IconBase64, out var icon))
+            {
+                cacheItem.Icon = icon;
             }
 
             return cacheItem;
@@ -168,5 +174,67 @@
 
             return cloneRalveRiaError;
         }
+
+        /// <summary>
+        /// Decodes the icon text of a cloud file info. Returns false, with a null icon, when the text
+        /// is missing, blank or malformed. Text that only lacks its trailing padding is decoded.
+        /// </summary>
+        private static bool TryDecodeIcon(string iconBase64, out byte[] icon)
+        {
+            icon = null;
+
+            // Convert.FromBase64String turns white space alone into an empty array, which would
+            // pass for an icon without any content.
+            if (string.IsNullOrWhiteSpace(iconBase64))
+            {
+                return false;
+            }
+
+            var paddedIconBase64 = RestoreBase64Padding(iconBase64);
+
+            if (paddedIconBase64 is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                icon = Convert.FromBase64String(paddedIconBase64);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Characters outside the base64 alphabet or misplaced padding: the icon is lost,
+                // the item is not.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the equals signs that some encoders leave off. Returns null when the length cannot
+        /// belong to any base64 text; the characters themselves are not checked here.
+        /// </summary>
+        private static string RestoreBase64Padding(string base64)
+        {
+            // White space is ignored when decoding, so it must not count towards the length.
+            var significantLength = 0;
+
+            foreach (var character in base64)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    significantLength++;
+                }
+            }
+
+            switch (significantLength % 4)
+            {
+                case 0: return base64;
+                case 2: return base64 + "==";
+                case 3: return base64 + "=";
+                // A single leftover character carries six bits, which is less than one byte.
+                default: return null;
+            }
+        }
     }
 }
